The map tests leave several behaviours half-checked. The boss row is said to disable both steering buttons, but only Left is checked. A root is said to disable sideways steering, but only Right is looked at, and nothing shows that a disabled button leaves the column alone. Healing is never checked against the 50 HP ceiling. No test shows that damage lands again once invincibility ends. The sanctum is never shown to hold the player until the card is taken. These cases should be covered so that changes to steering, healing or collision handling are caught.

The file has two facts. The first covers steering and rocks. At the end it moves the player to row `sectionBlock * 3 + 1`, checks that `bossWarning` is active, checks that the Left button is not interactable, and shows that clicking Left leaves `blockPositionX` at `x`. The header comment says "the steering buttons disabled", plural, but Right is never looked at. A regression that only disabled Left on the boss row would pass today.

The second fact walks the player through a sequence of objects. The root part asserts that the player is rooted and slowed, that vertical speed is 300, and that the Right button is not interactable, then that all of this clears within 1.5 s. The comment says the root "disables sideways steering". Again only one direction is checked, and no click is attempted while the button is disabled. I want to check Left as well. I also want a click on Left while rooted, with an assertion that the column does not change. After the root wears off, both buttons should be interactable again and a real step should work. I step Left and then Right so the player ends up back in the column it started in. That matters because the later `Place` calls probably position objects relative to the player, and I do not want to change what the sanctum and ad oasis parts meet.

On timing: the original waits 0.8 s, checks, then waits 1.5 s and expects the root gone. I add a `click Left` with a 0.1 s wait between the checks and keep the full 1.5 s wait after it. The total time from placing the root therefore only grows, and nothing is loosened. Once the root is gone I also check that vertical speed is back to 600. That is the normal speed the sanctum part already expects, so I am not inventing a value.

Oasis healing is only checked once. The oasis takes the player from 45 to 50, and 50 is also the starting health. Nothing shows that an oasis at full health leaves HP at 50 rather than pushing it higher. I add a second oasis right after the first, with HP already at 50, and assert 50 again.

The ad oasis has the same gap. From 10 HP it heals to 35, a gain of 25. I add a second ad oasis while HP is 35. Uncapped it would give 60. Under the ceiling the first oasis pass implies, it gives 50. This is the case most likely to catch a heal that forgets the cap, because a 25-point gain from 35 clearly crosses the limit.

Invincibility is asserted to start and to end, but nothing shows that damage works again once it has ended. A bug that left collisions ignored forever after the first hit would slip through. After the oasis checks, with invincibility known to be over, I place a second slime at distance 2. I use the slime rather than the hazard because "Collision" is probably the statistic that monsters count. The assertions are that HP falls below 50, that the game is still in `GameState.Play`, that the "Collision" count is now 2, and that the player is invincible again. I do not pin the exact damage. The first pass only shows that the hazard and slime together cost 5, not what one slime costs alone. A strict inequality tests the behaviour without guessing a number.

The slime sits at distance 2, the same distance as the hazard in the first pass. So the hit comes no later than the first hit did relative to its wait. The existing pattern then applies: still invincible after "wait 1", cleared after a further "wait 1". I add that second wait and its `isInvincibility` false check before the root is placed. This also keeps a lingering invincibility from interfering with the root.

For the sanctum, the current code reads `appendedCard`, checks its rank, and then in one `World.Do` waits a second, clicks the card twice and waits 3 s. Only after that does it check the hand. I split the wait off from the clicks, which leaves the run the same. Before the clicks I assert that the card is not yet in `haveCardList` and that `currCardCount` is 7. The existing comment says clicking adds the card "making 8 cards", so the count before must be 7. After the extra second I assert the velocity is still `Vector2.zero`. That pins down that the sanctum holds the player until the choice is made, and does not just pause for a fixed moment.

For the boss row I assert that Right is not interactable, click Right with a 0.1 s wait, and assert that the column is still `x`. This mirrors the existing Left check exactly and uses only calls the file already makes.

Two example runs show the difference. Say heal code adds the oasis amount without a cap. Today the test still passes, because 45 plus a small heal lands on 50. With the new lines the second oasis at 50 HP, or the ad oasis giving 35 plus 25, shows a value above 50 and the assert fails. Or say a steering change forgets to disable Right on the boss row. Today the click is never tried. With the new lines clicking Right gives `blockPositionX` of `x + 1` instead of `x`, and the equality fails.

All new calls are ones the file already uses: `World.Do`, `World.Place`, `World.Find<Button>`, `GetValue("Collision")`, and xUnit's `Assert.True`, `Assert.False`, `Assert.Equal`. The one new assert, `Assert.DoesNotContain`, is the counterpart of the `Assert.Contains` already used, so no new import is needed. I update the header comment so it describes the added cases. The test names stay as they are, since nothing refers to them.

@@ -2,9 +2,11 @@
  * Checks steering across map columns and the effects of map objects on the player, with
  * World.ClearMap used first so that only the placed objects matter. The first test moves one
  * column left, is blocked by rocks both to the side and ahead, and at the boss row sees the
- * warning appear and the steering buttons disabled. The second test passes a hazard with a slime,
- * an oasis, a root, a sanctum and an ad oasis, and checks health, speed, button state, statistics
- * and cards after each.
+ * warning appear and both steering buttons disabled. The second test passes a hazard with a slime,
+ * an oasis, a second oasis at full health, a second slime once invincibility has worn off, a root,
+ * a sanctum and two ad oases, and checks health, speed, button state, statistics and cards after
+ * each, including that a disabled steering button does not move the player and that healing never
+ * goes past 50 HP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,10 @@
         Assert.False(World.Find<Button>("Left").interactable);
         World.Do("click Left\nwait 0.1");
         Assert.Equal(x, player.blockPositionX);
+        // The Right button is disabled as well, and clicking it leaves the column unchanged too.
+        Assert.False(World.Find<Button>("Right").interactable);
+        World.Do("click Right\nwait 0.1");
+        Assert.Equal(x, player.blockPositionX);
         World.NoErrors();
     }
 
@@ -77,6 +83,23 @@
         World.Do("wait 1");
         Assert.Equal(50, player.currHealthPoint);
 
+        // A second oasis at full health does not raise HP past 50.
+        World.Place<UIEffecterObject>("Oasis", 2);
+        World.Do("wait 1");
+        Assert.Equal(50, player.currHealthPoint);
+
+        // Once invincibility has worn off, a second slime hurts again: HP drops below 50 while the
+        // game stays in Play, a second collision is counted and the player is invincible again for
+        // a time that ends within the next second.
+        World.Place<UIMonster>("Slime", 2);
+        World.Do("wait 1");
+        Assert.True(player.currHealthPoint < 50);
+        Assert.Equal(GameState.Play, GAMEManager.instance.gameState);
+        Assert.Equal(2, StatisticsManager.instance.currPlayStatistics.GetValue("Collision"));
+        Assert.True(player.isInvincibility);
+        World.Do("wait 1");
+        Assert.False(player.isInvincibility);
+
         World.Place<UIEffecterObject>("Root", 2);
         World.Do("wait 0.8");
         Assert.True(player.isRooted && player.isSlowed);
@@ -84,9 +107,21 @@
         // steering, and all of this wears off within 1.5 s.
         Assert.Equal(300f, player.velocity.y);
         Assert.False(World.Find<Button>("Right").interactable);
+        Assert.False(World.Find<Button>("Left").interactable);
+        // Clicking the disabled Left button while rooted leaves the column unchanged.
+        int column = player.blockPositionX;
+        World.Do("click Left\nwait 0.1");
+        Assert.Equal(column, player.blockPositionX);
         World.Do("wait 1.5");
         Assert.False(player.isRooted || player.isSlowed);
         Assert.True(World.Find<Button>("Right").interactable);
+        Assert.True(World.Find<Button>("Left").interactable);
+        // Once the root is gone the player is back at 600 and can step left and back right again.
+        Assert.Equal(600f, player.velocity.y);
+        World.Do("click Left\nwait 0.1");
+        Assert.Equal(column - 1, player.blockPositionX);
+        World.Do("click Right\nwait 0.1");
+        Assert.Equal(column, player.blockPositionX);
 
         World.Place<UIEffecterObject>("Sanctum", 2);
         World.Do("wait 1");
@@ -95,7 +130,13 @@
         Assert.Equal(CardRank.Rare, card.cardRank);
         // The sanctum stops the player and offers a rare card. Clicking the card twice adds it to
         // the hand, making 8 cards, and the player moves again at 600.
-        World.Do("wait 1\nclick " + card.name + "\nclick " + card.name + "\nwait 3");
+        // Before the card is taken it is not in the hand of 7 cards, and the sanctum keeps the
+        // player stopped for a further second.
+        Assert.DoesNotContain(card, player.haveCardList);
+        Assert.Equal(7, player.currCardCount);
+        World.Do("wait 1");
+        Assert.Equal(Vector2.zero, player.velocity);
+        World.Do("click " + card.name + "\nclick " + card.name + "\nwait 3");
         Assert.Equal(8, player.currCardCount);
         Assert.Contains(card, player.haveCardList);
         Assert.Equal(600f, player.velocity.y);
@@ -106,6 +147,12 @@
         // From 10 HP the ad oasis heals to 35, a gain of 25, without changing speed.
         Assert.Equal(35, player.currHealthPoint);
         Assert.Equal(600f, player.velocity.y);
+
+        // A second ad oasis at 35 HP heals only up to 50, not to 60, still without changing speed.
+        World.Place<UIEffecterObject>("AdOasis", 2);
+        World.Do("wait 1");
+        Assert.Equal(50, player.currHealthPoint);
+        Assert.Equal(600f, player.velocity.y);
         World.NoErrors();
     }
 }
